The time job tests spell out the same two user steps again and again. Every checked dialog is read for its message and then closed with OK, and every arrive or leave booking looks up an overlay by name and taps its approve button. The repeated control names and calls hide what each test is about, and a change to the overlay or to the dialog handling has to be made in several tests. Each step should be described in one place, while the tests keep every check, text and order of actions they have today.

Two steps recur in these tests. The first is a dialog: `Assert.Equal` compares the expected text with `app.WaitForDialog().Message`, and the next statement is `app.Answer("OK")`. That pair stands five times: for the missing location, for the activity recording that the leave ends, for the leave time before the arrival time, and twice in a row when a time attest is forwarded. The second is a booking: a `TimeBookingOverlay` is found by name and its `ButtonApprove` is tapped through `Do`. That happens once for arriving and twice for leaving.

None of this is wrong in behaviour. The cost is in reading and upkeep. The leave statement is one long chain of `Do`, `Find` and `FindByName`, identical in two tests, and the arrive version is the same idea split over a local variable with two explanatory comments. If the approve button got another name, three statements would need the same correction. The tests should say that the user approves the leave overlay, not how the button is reached.

I give each step its own private helper beside the existing ones. `ConfirmDialog` takes the expected message, asserts it against the waiting dialog and answers OK. `ApproveOverlay` takes the overlay's name and an optional reason, finds the overlay once, picks the reason if there is one, and taps the approve button. Both sit on top of what the tests already call, so no new way of driving the app comes in.

The optional reason deserves a word. I could let the helper only tap the button and leave the picker in the arrive test, but then that test would either look the overlay up twice or keep its local variable just for the picker. With the reason as a parameter the whole overlay interaction stays together, and the note about the leading space moves to the one line that adds it. The arrive test can then pass the plain word, which is also what the label in brackets shows afterwards.

For arriving, the present lines call `Do` with the command `pick`, the element `TimeReasonPicker` and the argument ` Homeoffice`, then `Do` with `tap` and `ButtonApprove`. With `ApproveOverlay(app, "TimeOverlayArrive", "Homeoffice")` the helper puts the space in front of the word, so the picker gets the same argument, and the tap follows on the same overlay object. For leaving, the reason is null, the picker is never touched, and only the tap is sent, exactly as now.

For a dialog, take the calendar case. Today the text "Die Gehen-Zeit muss nach der Kommen-Zeit liegen." is compared with the message and OK is answered only if the comparison holds. In `ConfirmDialog` the assertion still comes first, so a wrong text fails the test before anything is answered. The forwarding case calls the helper twice, once with the question and once with the success text, so the second dialog is still awaited only after the first has been closed. Where no location is set, `Assert.Single(pairs)` still runs after the dialog is closed.

I considered a single helper that approves an overlay and also expects a dialog, since the activity recording test does both in succession. I decide against it: the ordinary arrive and leave approvals go straight on to checking the `timeInfo` label, so the dialog would be a flag on most calls. Two small helpers read better in sequence. I also keep the expected messages written out in the tests, because they are what each test asserts and belong in front of the reader.

Since these are tests already, they need no further test of their own. What has to hold is that the same commands reach the app in the same order and that every message is still compared in full. A failed comparison is now raised inside a helper, but the stack trace still names the calling test, so it stays clear which dialog was wrong. Deliberately altering one expected message should still turn its test red, which is a quick check worth making once.

@@ -49,25 +49,18 @@
             app.Tap("TimeBookingPrimaryActionButton");
             if (location == null)
             {
-                Assert.Equal("Bitte aktivieren Sie den Standort Dienst auf Ihrem Gerät, um Kommen/Gehen Buchungen durchzuführen.", app.WaitForDialog().Message);
-                app.Answer("OK");
+                ConfirmDialog(app, "Bitte aktivieren Sie den Standort Dienst auf Ihrem Gerät, um Kommen/Gehen Buchungen durchzuführen.");
                 Assert.Single(pairs);
                 return;
             }
-            // Both overlays are on the page, so each is found by its own name, and its buttons are
-            // driven through the Do overload that matches the screen line by element.
-            var arrive = app.Find<TimeBookingOverlay>("TimeOverlayArrive");
-            // The argument begins with a space because Do appends it directly after the line
-            // number in the command.
-            Do(app, "pick", arrive.FindByName<Picker>("TimeReasonPicker"), " Homeoffice");
-            Do(app, "tap", arrive.FindByName<Button>("ButtonApprove"));
+            ApproveOverlay(app, "TimeOverlayArrive", "Homeoffice");
             // The minutes are not fixed, since the time is the moment of the tap; the chosen
             // reason follows in brackets.
             Assert.Matches($"^Gekommen am {today} um ..:.. Uhr \\(Homeoffice\\)$", app.Find<Label>("timeInfo").Text);
             Assert.Equal("Gehen", app.Find<Button>("TimeBookingPrimaryActionButton").Text);
 
             app.Tap("TimeBookingPrimaryActionButton");
-            Do(app, "tap", app.Find<TimeBookingOverlay>("TimeOverlayLeave").FindByName<Button>("ButtonApprove"));
+            ApproveOverlay(app, "TimeOverlayLeave");
             Assert.Matches($"^Gegangen am {today} um ..:.. Uhr$", app.Find<Label>("timeInfo").Text);
             Assert.Equal("Kommen", app.Find<Button>("TimeBookingPrimaryActionButton").Text);
             var pair = pairs.Last();
@@ -106,9 +99,8 @@
             // Leaving while a record runs must end it: the app says so in a dialog, and then the
             // subtitle switches to the last-booked text.
             app.Tap("TimeBookingSecondaryActionButton");
-            Do(app, "tap", app.Find<TimeBookingOverlay>("TimeOverlayLeave").FindByName<Button>("ButtonApprove"));
-            Assert.Equal("Ihre Leistungserfassung wird beendet.", app.WaitForDialog().Message);
-            app.Answer("OK");
+            ApproveOverlay(app, "TimeOverlayLeave");
+            ConfirmDialog(app, "Ihre Leistungserfassung wird beendet.");
             Assert.True(app.WaitUntil(() => subtitle.Text.StartsWith("Zuletzt gebucht am " + DateTime.Today.ToString("dd.MM.yyyy"))));
             // Each activity record becomes 'project costcentre ended', where ended is True when
             // its 'bis' field is not empty; for example 'P-200 4200 True'.
@@ -137,8 +129,7 @@
             app.Tap("Speichern");
             // A leave time before the arrival time is refused with a message and the form stays
             // open, so the leave time is corrected and the pair saved again.
-            Assert.Equal("Die Gehen-Zeit muss nach der Kommen-Zeit liegen.", app.WaitForDialog().Message);
-            app.Answer("OK");
+            ConfirmDialog(app, "Die Gehen-Zeit muss nach der Kommen-Zeit liegen.");
             Do(app, "type", Line(app, "time", 1), " 12:00");
             app.Tap("Speichern");
             Assert.True(app.WaitUntil(() => day() == "08:00 - 12:00"));
@@ -180,10 +171,8 @@
             // month on minus one day.
             Assert.Contains($"Zeitraum {month:dd.MM.yyyy} bis {month.AddMonths(1).AddDays(-1):dd.MM.yyyy}", DocumentJobTests.PdfText(app));
             app.Tap("Forward");
-            Assert.Equal("Möchten Sie den Zeitnachweis zur Genehmigung weiterleiten?", app.WaitForDialog().Message);
-            app.Answer("OK");
-            Assert.Equal("Zeitnachweis wurde erfolgreich weitergeleitet", app.WaitForDialog().Message);
-            app.Answer("OK");
+            ConfirmDialog(app, "Möchten Sie den Zeitnachweis zur Genehmigung weiterleiten?");
+            ConfirmDialog(app, "Zeitnachweis wurde erfolgreich weitergeleitet");
 
             // After forwarding, the app is back on the dashboard and its to-do list must hold no
             // time attest; the server then lists that period with the forwarded status.
@@ -209,6 +198,33 @@
         }
 
         /// <summary>
+        /// Waits for the app's dialog, checks its whole message and closes it with OK.
+        /// </summary>
+        private static void ConfirmDialog(AppSession app, string message)
+        {
+            Assert.Equal(message, app.WaitForDialog().Message);
+            app.Answer("OK");
+        }
+
+        /// <summary>
+        /// Approves the arrive or leave overlay of this name, after picking the reason if one is
+        /// given.
+        /// </summary>
+        private static void ApproveOverlay(AppSession app, string overlayName, string reason = null)
+        {
+            // Both overlays are on the page, so each is found by its own name, and its controls
+            // are driven through the Do overload that matches the screen line by element.
+            var overlay = app.Find<TimeBookingOverlay>(overlayName);
+            if (reason != null)
+            {
+                // The argument begins with a space because Do appends it directly after the line
+                // number in the command.
+                Do(app, "pick", overlay.FindByName<Picker>("TimeReasonPicker"), " " + reason);
+            }
+            Do(app, "tap", overlay.FindByName<Button>("ButtonApprove"));
+        }
+
+        /// <summary>
         /// A user's command on the screen line of this element (for names a page holds twice).
         /// </summary>
         private static void Do(AppSession app, string command, Element element, string argument = "")
